When the example fails, standard error shows only the exception message. Nothing says which of the four calls failed: instance ID, listener lookup, target group creation or rule creation. An out-of-range index on the returned rule reads like a service fault, and wrapped causes and the AWS request ID are lost. The error output should name the failing step and show this detail, keeping exit code 1.

Inside the try block the example makes several calls in a row: it reads `client.InstanceId`, awaits `GetListenersArnAsync`, awaits `CreateTargetGroupAndAssignInstanceAsync`, awaits `CreateHttpHeaderRuleAsync`, and then indexes into the returned rule's `Conditions`, `HttpHeaderConfig.Values` and `Actions`. Every failure ends in the same catch. That catch prints either `e.Message` or `code: e.Message` and returns 1. A failure midway leaves some of the earlier lines on standard output, but a failure in the instance ID read or in the final indexing looks much the same as any service error. The message itself is often generic. For an empty list it is only the framework's index-out-of-range text, which names no list.

I want the first error line to name the step that was running. One way is a separate try/catch around each call. That would repeat the catch body five times and scatter the exit-code handling, so I prefer one local `step` string that holds the current step. It is set before each call and read in the one existing catch. The await inside each interpolated string runs before `Console.WriteLine`, so `step` still names the call in flight when it throws. The exit code stays 1, the success output stays the same, and a service error still shows its `ErrorCode` before the message.

Two more details are cheap to show. `AmazonServiceException` carries a `RequestId`, which is what one quotes when asking AWS about a failed call. It is printed on its own indented line, but only when it is non-empty, because the stub client probably throws service exceptions without one. SDK and HTTP failures often wrap the real cause, so the catch also walks `InnerException` and prints each type name and message on an indented "caused by" line. The outermost line keeps the old shape after the step prefix, so anyone reading only the first line still gets what they got before plus the step.

Examples. Suppose the listener lookup throws a service exception with code `LoadBalancerNotFound` and message "Load balancer 'x' not found". Today stderr reads "LoadBalancerNotFound: Load balancer 'x' not found". Afterwards it reads "looking up the listener failed: LoadBalancerNotFound: Load balancer 'x' not found", plus a request id line if the exception has one. Now suppose `CreateHttpHeaderRuleAsync` returns a rule with no conditions. Today the output is only the index-out-of-range message. Afterwards that message is prefixed with "reading the created rule failed: ", which points at the returned rule rather than at AWS.

The catch comment quotes the old output format, so it has to show the step prefix now. The client is still constructed outside the try, so constructor failures behave as before. A test should check that a stub throwing from each call yields the matching step prefix and exit code 1, and that a nested inner exception shows up as a "caused by" line.

@@ -58,12 +58,18 @@
                 AwsMatcherHttpStatusCode = "200",
             };
             IAWSBalancerClient client = new AWSBalancerClient(config);
+            // Names the call in progress so that a failure can say which one it was.
+            var step = "reading the instance ID";
             try
             {
                 Console.WriteLine($"instance: {client.InstanceId}");
+                step = "looking up the listener";
                 Console.WriteLine($"listener: {await client.GetListenersArnAsync()}");
+                step = "creating the target group";
                 Console.WriteLine($"target group: {await client.CreateTargetGroupAndAssignInstanceAsync()}");
+                step = "creating the header rule";
                 var rule = await client.CreateHttpHeaderRuleAsync();
+                step = "reading the created rule";
                 // Only the first condition and the first action are read. If either list is empty,
                 // the indexing throws and the catch below returns 1.
                 var header = rule.Conditions[0].HttpHeaderConfig;
@@ -72,11 +78,21 @@
             }
             catch (Exception e)
             {
-                // A service error prints with its code, as in "LoadBalancerNotFound: Load balancer
-                // 'x' not found" from the stub client. Any other exception, or one without a code,
-                // prints its message alone.
-                var code = (e as AmazonServiceException)?.ErrorCode;
-                Console.Error.WriteLine(code == null ? e.Message : $"{code}: {e.Message}");
+                // The first line names the failed step. A service error adds its code, as in
+                // "looking up the listener failed: LoadBalancerNotFound: Load balancer 'x' not found".
+                // Any other exception, or one without a code, gives its message alone after the
+                // step. A request ID and any inner exceptions follow on indented lines.
+                var service = e as AmazonServiceException;
+                var code = service?.ErrorCode;
+                Console.Error.WriteLine($"{step} failed: " + (code == null ? e.Message : $"{code}: {e.Message}"));
+                if (!string.IsNullOrEmpty(service?.RequestId))
+                {
+                    Console.Error.WriteLine($"  request id: {service.RequestId}");
+                }
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+                }
                 return 1;
             }
         }
